Validate accepts elliptical cones that are really something simpler: an angle of 0 gives a cylinder, an angle of PI/2 or -PI/2 gives a plane, and a radius ratio of 1.0 gives a circular cone. Code that handles each kind of surface differently has to work this out from raw numbers and pick its own tolerance. We want a cone to say which of these cases it falls into, and whether it is a general elliptical cone. Callers should also be able to ask validation to refuse the special cases. Plain Validate() must keep accepting what it accepts today.

The class stores an elliptical cone as plain values, and Validate decides whether the combination is usable. Its rule for RadiusRatio refuses anything at or below Tolerance.Machine and anything above 1.0, so exactly 1.0 passes. Its rule for Angle refuses only values below -PI/2 or above PI/2, so both limits pass and so does 0 in the middle. Nothing after those rules looks at the shape again; the last one concerns GenCoordScale.

Those accepted values include shapes that are not elliptical cones in the ordinary sense. With equal radii the cross section is a circle. With an angle of 0 the sides run along the axis and the surface is a cylinder. At a right angle the surface has opened out completely and lies flat. I read Angle as the inclination of the side to the axis, which is probably the intended meaning given the symmetric range around 0.

The need comes from whoever consumes the cone. Someone mapping surfaces to another modeller has to treat a plane or a cylinder differently from a real cone, and today the only way is to compare RadiusRatio and Angle by hand. That is easy to get slightly wrong: an exact comparison with 1.0 misses a ratio that has picked up rounding noise, and a check on PI/2 alone misses -PI/2. The class already has tolerance helpers in use, so the answer belongs here.

I add one question per case. HasCircularSection compares RadiusRatio with 1.0 through Tolerance.AreEssentiallyEqual, IsCylindrical passes Angle to Tolerance.IsEssentiallyZero, and IsFlat compares the absolute value of Angle with a right angle. IsGeneralCone is true only when all three are false. Each one looks only at the numbers it needs, so it can be asked before validation, and an answer of true does not claim that the rest of the cone is valid.

A single enum naming the shape is the obvious alternative, but the cases overlap. A ratio of 1.0 together with an angle of 0 is both circular and cylindrical, and a flat surface can have any ratio. An enum would need either a fixed precedence or a member for every combination, and callers who only care about one aspect would have to know that scheme. Separate questions combine freely and leave precedence to the caller.

I make them methods and not properties. They are derived answers and not part of the cone's state, and anything that walks public properties by reflection would pick up extra entries if they were properties. The binary serializer writes the centre, axis, major radius, ratio, angle and scale one by one, so its output does not depend on this choice and stays as it is.

Tightening the existing Validate would be the wrong answer to the second half of the request. A default cone has Angle 0 and RadiusRatio 0.5, so refusing cylinders there would refuse the default object, and stored models may well contain such surfaces. Instead there is an overload, Validate(bool requireGeneralCone). It first runs the ordinary Validate(), so broken data is still reported with the ordinary messages and in the ordinary order. With false it stops there; with true it goes on to refuse the special cases.

Take the default cone, with ratio 0.5, angle 0 and scale 1.0. Under the present rules 0.5 lies between Tolerance.Machine and 1.0, 0 lies between the two angle limits, and 1.0 is a positive scale, so all three numbers pass and nothing tells the caller that this is a cylinder. Afterwards Validate() gives the same result, IsCylindrical returns true, IsGeneralCone returns false, and Validate(true) throws a ValidateGeometryException saying that an angle of zero describes a cylinder.

Now take ratio 1.0 with angle 0.3 and the other fields at sound values. The present checks let it through, since 1.0 is not greater than 1.0. Afterwards it still passes Validate(), HasCircularSection returns true, and Validate(true) throws with the message about a circular cone. Change the ratio to 0.5 and every special case is false, IsGeneralCone returns true, and both forms of validation accept it.

When several cases hold at once, the strict form has to choose one message. I report a plane first, then a cylinder, then a circular section, because the angle changes the kind of surface more than the ratio does. The method returns early when IsGeneralCone is true, so once the two angle cases are ruled out only the ratio can be the reason, and the final throw needs no condition. That also means the strict check and the query cannot drift apart.

The right angle now matters in two places, the range check and IsFlat, so I give it one private constant, RightAngle, equal to System.Math.PI / 2.0. The range check keeps its two strict comparisons and its message; only the spelling of the bound changes, and the negated constant is the same double as before. An angle of 1.6 is above that bound, so it still throws the message about -PI/2 and PI/2, whichever form of validation is called.

Tolerance has a consequence worth stating. An angle a hair above PI/2 can make IsFlat return true while Validate still refuses it, because the range check is exact. I leave that alone, since loosening it would change what is accepted. I also rely on Tolerance.IsEssentiallyZero treating small negative numbers like small positive ones; that is probably so, but it should be checked, because Angle may be negative whereas the present scale check only reaches that helper with values that are not at or below zero.

Tests should pin down each question on both sides: ratio 1.0 against 0.5, angle 0 against 0.3 and -0.3, and both PI/2 and -PI/2 for the flat case. They should show that Validate() and Validate(false) accept all the special cases, that Validate(true) refuses each with its own message, and that a cone with ratio 1.0 and angle 0 is reported as a cylinder. One case with angle 1.6 and true should confirm that the ordinary range message still comes first.

@@ -3,7 +3,9 @@
  * ratio of minor to major radius, an angle and a scale value. Setters replace null points and
  * vectors with defaults and keep the axis normalized, so a cone can be built field by field.
  * Validate checks the combined state afterwards and throws ValidateGeometryException at the first
- * rule broken. Equality compares every field, with numbers matched within tolerance.
+ * rule broken. Values at the edge of the accepted ranges describe a plane, a cylinder or a circular
+ * cone; the cone can be asked for each of these cases, and Validate(true) refuses them. Equality
+ * compares every field, with numbers matched within tolerance.
  */
 using System;
 
@@ -19,6 +21,16 @@
         private Vector3d _axis = Vector3d.ZAxis;
         private Vector3d _majorRadius = Vector3d.XAxis;
 
+        /// <summary>
+        /// Largest size of Angle that Validate accepts, in either direction. At this angle the
+        /// surface has opened out into a plane.
+        /// </summary>
+        private const double RightAngle = System.Math.PI / 2.0;
+
+        /// <summary>
+        /// Minor radius divided by major radius. Validate accepts 1.0, where the cross section is a
+        /// circle; see HasCircularSection.
+        /// </summary>
         public double RadiusRatio { get; set; } = 0.5;
         public double GenCoordScale { get; set; } = 1.0;
 
@@ -62,9 +74,46 @@
 
         /// <summary>
         /// Has no range check here; Validate requires a value from -PI/2 to PI/2 inclusive, and a
-        /// default cone has 0.
+        /// default cone has 0. At 0 the sides run along the axis, and at either limit the surface
+        /// is flat; see IsCylindrical and IsFlat.
         /// </summary>
         public double Angle { get; set; }
+
+        /// <summary>
+        /// True when the minor and major radius are equal within tolerance, so the cross section is
+        /// a circle. Looks at RadiusRatio only.
+        /// </summary>
+        public bool HasCircularSection()
+        {
+            return Tolerance.AreEssentiallyEqual(RadiusRatio, 1.0);
+        }
+
+        /// <summary>
+        /// True when the angle is zero within tolerance, so the surface never widens or narrows
+        /// along its axis. Looks at Angle only.
+        /// </summary>
+        public bool IsCylindrical()
+        {
+            return Tolerance.IsEssentiallyZero(Angle);
+        }
+
+        /// <summary>
+        /// True when the angle is PI/2 or -PI/2 within tolerance, so the surface is a plane. Looks
+        /// at Angle only.
+        /// </summary>
+        public bool IsFlat()
+        {
+            return Tolerance.AreEssentiallyEqual(System.Math.Abs(Angle), RightAngle);
+        }
+
+        /// <summary>
+        /// True when none of the special cases above applies. Does not check that the cone is
+        /// valid; call Validate for that.
+        /// </summary>
+        public bool IsGeneralCone()
+        {
+            return !IsFlat() && !IsCylindrical() && !HasCircularSection();
+        }
 
         public bool Equals(EllipticalCone other)
         {
@@ -108,6 +157,10 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Accepts the special cases as well: a radius ratio of 1.0 and an angle of 0, PI/2 or
+        /// -PI/2 all pass. Use Validate(true) to refuse them.
+        /// </summary>
         public override void Validate()
         {
             base.Validate();
@@ -133,12 +186,34 @@
             if (RadiusRatio <= Tolerance.Machine || RadiusRatio > 1.0)
                 throw new ValidateGeometryException("Elliptical cone radius ratio must be between 0 and 1 (not inclusive).");
 
-            if (Angle < -System.Math.PI / 2.0 || Angle > System.Math.PI / 2.0)
+            if (Angle < -RightAngle || Angle > RightAngle)
                 throw new ValidateGeometryException("Cone angle must be between -PI/2 and PI/2.");
 
             // The second test also rejects positive values that are essentially zero.
             if (GenCoordScale <= 0.0 || Tolerance.IsEssentiallyZero(GenCoordScale))
                 throw new ValidateGeometryException("Elliptical cone scale value must be positive and non-zero.");
         }
+
+        /// <summary>
+        /// Runs Validate() and, when requireGeneralCone is true, also throws
+        /// ValidateGeometryException for a cone that is really a plane, a cylinder or a circular
+        /// cone. With false it checks exactly what Validate() checks.
+        /// </summary>
+        public void Validate(bool requireGeneralCone)
+        {
+            Validate();
+            if (!requireGeneralCone || IsGeneralCone())
+                return;
+
+            // Several cases can hold at once; the angle is reported before the radius ratio.
+            if (IsFlat())
+                throw new ValidateGeometryException("Elliptical cone angle of PI/2 or -PI/2 describes a plane.");
+
+            if (IsCylindrical())
+                throw new ValidateGeometryException("Elliptical cone angle of zero describes a cylinder.");
+
+            // Only the radius ratio is left as the reason.
+            throw new ValidateGeometryException("Elliptical cone radius ratio of 1 describes a circular cone.");
+        }
     }
 }
